Checking a whole CPC group today means two separate validations, one for the name and one for the maximum price, and their error codes cannot be gathered in one set. Once the first check has reported a code, the next rejects that set with an ArgumentException, so callers must keep two sets and merge them by hand. I want to validate a group's name and price in a single call that reports the codes of both, whether the price is a number or text. The existing separate checks must keep behaving exactly as they do now.

The validator treats a CPC group as two unrelated fields. validateCpcGrpName takes a name and an errorCodeSet, gathers messages from BusinessValidator in a local list, converts them through ChangeError under category 10 and returns whether the set is still empty. The two validateCpcGrpMaxPrice overloads do the same for a price under category 11. Nothing puts the two halves together, although a group with a good name and a bad price is still a bad group.

What makes this awkward is the condition at the top of validateCpcGrpName: it throws an ArgumentException when the set is null or when its Count is not 0. That makes sense for a single check, because the return value is just errorCodeSet.Count == 0, and a code left over from elsewhere would turn a valid name into a false result. It also means the set cannot be passed along from one check to the next.

Take a group whose name and price both draw a message, for example an empty name and a price of -1, assuming BusinessValidator objects to both. A caller checks the price first with a new set, gets false, and the set now holds whatever code category 11 yields for that message. The caller then passes the same set to validateCpcGrpName and gets an ArgumentException reading "errorCodeSet argument is null or is not empty." The name is never looked at, and a plain input error surfaces as a programming error.

It is worse that this depends on the data. If the price in that example is fine, the set is still empty after the first call and the second call works. Code that shares one set therefore looks correct with good input and fails only when the first field is wrong. The safe pattern today is two sets and a manual merge in every caller, which is easy to forget.

Loosening the condition so that a set with codes in it is accepted looks like the smallest cure, but I reject it. Callers who rely on the exception for a reused set would lose it, and the boolean would stop meaning that this name is valid. The meaning could be rescued by comparing the Count before and after, but that still changes the contract of a public method. The strict single checks should stay strict, and the combined case deserves its own entry point.

So I add validateCpcGrp, which takes the name, the price and one errorCodeSet, with a double and a string overload to mirror the price check. It calls validateCpcGrpName on the caller's set first, so a null or already filled set is refused by the existing condition with the existing message, before the price is examined. It ignores the boolean from that call on purpose, because a bad name must not stop the price from being checked. Then it collects the price messages, adds their codes to the same set and returns whether the set is empty at the end.

The remaining question is how to add price codes to a set that may already contain name codes. As written, each conversion receives the caller's set while that set is empty. I don't know whether changeErrorList2ErrorCode tolerates a set with content; it may well have a condition of its own like the one here. Rather than depend on that, a private helper, addErrorCodes, gives the conversion a new empty set each time and merges the result with UnionWith. The conversion then runs under the same circumstances as it does now, whichever field comes second.

Once that helper exists, the three single checks should go through it too; otherwise the conversion step would live in two forms. For them the outcome is the same: with no messages the helper returns at once and leaves the set alone, and with messages the caller's empty set ends up with exactly the codes the conversion produced. If a message converts to no code at all, the set stays empty and the check returns true, just as it does with the present lines. The helper takes the category as an int, which is probably the type the conversion declares, since the codes are ints and the present calls pass plain literals.

Of the categories 10 and 11, the latter would now appear in more places, needed by four methods. I name them NameCategory and PriceCategory as private constants, so that the single and the combined checks cannot drift apart. The values themselves must not move, because the codes derived from them are probably mapped to texts elsewhere.

Back to the empty name and the price of -1, under the same assumption. One call to validateCpcGrp with a new set now returns false, and the set holds the name code and the price code together. With a name and price that draw no messages, it returns true and the set stays empty. If only the price is bad, the name step adds nothing and the set holds just the price code. Should a name code and a price code ever be the same number, the set would keep one of them; the separate categories probably exist to prevent exactly that, but it is worth confirming in ChangeError.

I leave normalization out of the combined check. Callers I know of in the program run changeCpcGrpName on a split field and trim the result themselves, and they do not expect a validation to alter or reinterpret the name. validateCpcGrp judges the name it is given, so it agrees with validateCpcGrpName for the same string. The string overload likewise hands the price text to BusinessValidator without parsing it, so it also agrees with the single price check for text.

A test should pin down the combined result against the single ones: for each mix of good and bad name and price, the set from validateCpcGrp equals the union of the sets from two separate calls, and the boolean is true only when both are true. That should run for both price overloads. Two more cases matter: a null set and a set that already contains a code must still raise the ArgumentException, from validateCpcGrp as well as from validateCpcGrpName, so that the strict contract is not softened by accident.

@@ -3,7 +3,8 @@
  * non-null, empty errorCodeSet and collects BusinessValidator messages in a local list. It
  * converts them with ChangeError under category 10 for the name or 11 for the price, then returns
  * whether the set is still empty. The price check has double and string overloads that reach
- * matching BusinessValidator overloads and share category 11.
+ * matching BusinessValidator overloads and share category 11. validateCpcGrp checks the name and
+ * the price of one group together and gathers the codes of both in a single set.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     ///</summary>
     public class CpcGrpValidator
     {
+        // Categories under which ChangeError turns messages into error codes.
+        private const int NameCategory = 10;
+        private const int PriceCategory = 11;
 
         /// <summary>
         /// 检验推广组名称。
@@ -29,18 +33,14 @@
         public static bool validateCpcGrpName(string cpcGrpName, HashSet<int> errorCodeSet)
         {
             // Throws ArgumentException on a null or non-empty set, so each call needs a fresh set.
+            // validateCpcGrp relies on this check for its own set.
             if (errorCodeSet == null || errorCodeSet.Count != 0)
             {
                 throw new ArgumentException("errorCodeSet argument is null or is not empty.");
             }
             List<string> errorList = new List<string>();
             BusinessValidator.validatorCpcGrpName(cpcGrpName, errorList);
-            // The conversion runs only when a message was produced. With none, the set stays empty
-            // and the method returns true.
-            if (errorList.Count != 0)
-            {
-                ChangeError.changeErrorList2ErrorCode(errorList, null, errorCodeSet, 10);
-            }
+            addErrorCodes(errorList, NameCategory, errorCodeSet);
             return errorCodeSet.Count == 0;
         }
 
@@ -61,10 +61,7 @@
             }
             List<string> errorList = new List<string>();
             BusinessValidator.validatorCpcGrpPrice(price, errorList);
-            if (errorList.Count != 0)
-            {
-                ChangeError.changeErrorList2ErrorCode(errorList, null, errorCodeSet, 11);
-            }
+            addErrorCodes(errorList, PriceCategory, errorCodeSet);
             return errorCodeSet.Count == 0;
         }
 
@@ -87,10 +84,47 @@
             // Same path as the double overload, but the string is handed to BusinessValidator as
             // is. This method does no parsing of its own.
             BusinessValidator.validatorCpcGrpPrice(price, errorList);
-            if (errorList.Count != 0)
-            {
-                ChangeError.changeErrorList2ErrorCode(errorList, null, errorCodeSet, 11);
-            }
+            addErrorCodes(errorList, PriceCategory, errorCodeSet);
+            return errorCodeSet.Count == 0;
+        }
+
+        /// <summary>
+        /// 同时检验推广组的名称和最高限价，两者的错误值放入同一个集合。
+        /// </summary>
+        /// <param name="cpcGrpName"></param>
+        /// <param name="price"></param>
+        /// <param name="errorCodeSet"></param>
+        /// <returns>
+        /// true： 如果没有错误值
+        /// false：如果有错误值
+        /// </returns>
+        public static bool validateCpcGrp(string cpcGrpName, double price, HashSet<int> errorCodeSet)
+        {
+            // The name check also rejects a null or non-empty set. Its result is not needed here,
+            // because the price is checked even when the name is wrong.
+            validateCpcGrpName(cpcGrpName, errorCodeSet);
+            List<string> errorList = new List<string>();
+            BusinessValidator.validatorCpcGrpPrice(price, errorList);
+            addErrorCodes(errorList, PriceCategory, errorCodeSet);
+            return errorCodeSet.Count == 0;
+        }
+
+        /// <summary>
+        /// 同时检验推广组的名称和最高限价，两者的错误值放入同一个集合。
+        /// </summary>
+        /// <param name="cpcGrpName"></param>
+        /// <param name="price"></param>
+        /// <param name="errorCodeSet"></param>
+        /// <returns>
+        /// true： 如果没有错误值
+        /// false：如果有错误值
+        /// </returns>
+        public static bool validateCpcGrp(string cpcGrpName, string price, HashSet<int> errorCodeSet)
+        {
+            validateCpcGrpName(cpcGrpName, errorCodeSet);
+            List<string> errorList = new List<string>();
+            BusinessValidator.validatorCpcGrpPrice(price, errorList);
+            addErrorCodes(errorList, PriceCategory, errorCodeSet);
             return errorCodeSet.Count == 0;
         }
 
@@ -111,5 +145,18 @@
             }
             return BusinessValidator.changeCpcGrpName(cpcGrpName);
         }
+
+        // Converts the messages of one field and adds the codes to errorCodeSet. The conversion
+        // always gets an empty set of its own, even when errorCodeSet already holds codes.
+        private static void addErrorCodes(List<string> errorList, int category, HashSet<int> errorCodeSet)
+        {
+            if (errorList.Count == 0)
+            {
+                return;
+            }
+            HashSet<int> fieldCodeSet = new HashSet<int>();
+            ChangeError.changeErrorList2ErrorCode(errorList, null, fieldCodeSet, category);
+            errorCodeSet.UnionWith(fieldCodeSet);
+        }
     }
 }
